When a hit is partly blocked, the cue only shows the damage that got through, such as "−5". Nothing says that part of the hit was stopped, and whether that part came from block or from armor. Only player-card cues show a block icon, and even that gives no amount. Players should see the absorbed share next to the damage number, with block and armor named apart, rising and fading along with the number. Callers that want the old bare number need a way to turn this off. A fully blocked hit should still read "Blocked" as it does now.

The last part of the draw pass builds one label. For every cue kind except enemy effects, it picks `$"−{Cue.Damage}"` when `Cue.Damage > 0` and "Blocked" otherwise. It places the label at `textCenter + new Vector2(-90, -30 - (1 - fade) * 22)` and draws it twice: first with `DrawStringOutline` in a dark color at the fade alpha, then with `DrawString` in gold. The cue already carries `Cue.Blocked` and `Cue.Armored`. The player-card branch reads their sum to decide whether to draw the block icon. The text path never looks at them, so a partly blocked hit and an unblocked hit of the same damage look exactly alike.

The fix is a second, smaller line under the number whenever damage got through and `Cue.Blocked + Cue.Armored > 0`. That is the same test the block icon uses, so both signals agree on when absorption happened. The line names the two sources apart: "3 blocked", "2 armor", or "3 blocked · 2 armor" when both apply. Blocking and armor are different mechanics, and merging them into one number would throw away what the cue already knows. When damage is zero, the main label is already "Blocked", and a second line would only repeat it, so that case stays unchanged.

The new line needs the same outline treatment as the main label. The obvious approach is to copy the `DrawStringOutline`/`DrawString` pair a second time. I prefer a small private helper that takes the font, position, text, width, size and color, and draws the outline at the color's alpha. The main label goes through it too. Gold's alpha is `fade`, so the main label comes out with the same outline color, outline size 5, width 180 and size 23 as before. The thorns string is left exactly as it is: today it has no outline, and giving it one is not part of this task.

The layer should place the line so it stays centered on the same point and rises with the number. The main label starts 90 pixels left of `textCenter` and is 180 wide. Shifting by 20 to the right and using a width of 140 keeps the center on `textCenter.x`. Dropping 20 pixels puts the line under the 23-size number, and since the offset is taken from `at`, it inherits the rise. The color is the pale cyan already used to tint the block icon, with `fade` as alpha, so the secondary line reads as block information and not as damage.

For the option, I add a public `ShowAbsorbed` property that defaults to true. Callers build these layers with object initializers, so adding the property breaks none of them. A caller that wants only the number can set it to false. The default means existing cues gain the new line wherever absorption happened, which is the point of the feature. The header comment describing what the text cue shows must mention the new line, and the property gets its own doc comment.

Take Damage 5, Blocked 3, Armored 0 at Progress 0.69. Fade is 0.5. Today the cue shows only "−5" at `textCenter + (-90, -41)`. With the new lines it also shows "3 blocked" at `textCenter + (-70, -21)` in pale cyan at alpha 0.5, outlined like the number. Now take Damage 0, Blocked 4. The main text is "Blocked" just as before, and the condition's `Cue.Damage > 0` keeps the second line away. With `ShowAbsorbed` set to false, the first example goes back to only "−5".

There are a few edge cases. Damage-over-time cues center on the actor, and their block values are probably zero, so they are probably unaffected. Player-card cues reach this text path too, so a partly blocked card hit gets the icon, the number and the new line, which is consistent. The sum check guards the string choice, and each part is included only when its own value is above zero. A zero armor value therefore never prints "0 armor". Enemy-effect cues still return before any text is drawn.

A test should pin down the strings chosen for three cases: only blocked, only armored, and both. It should check that zero damage keeps "Blocked" with no second line, and that turning the option off suppresses the line. It should also check that the main label keeps its outline parameters and position formula.

@@ -4,7 +4,9 @@
  * illustrations, converted into this layer's local space. A player-card cue shows a projectile for
  * some species in an early window, then a fading arc, plus a block icon when anything was blocked.
  * An enemy-effect cue pulses a ring and an effect icon and then stops. Every other cue shows a
- * damage or "Blocked" label that rises as it fades.
+ * damage or "Blocked" label that rises as it fades. When damage got through but part of the hit
+ * was blocked or absorbed by armor, a smaller line under the number names those amounts, unless
+ * ShowAbsorbed is turned off.
  */
 using Godot;
 using SealedGauntlet.Core;
@@ -23,6 +25,11 @@
     public EffectKind Effect { get; set; }
     public float Progress { get; set; }
     /// <summary>
+    /// When true (the default), a damage number that got through is followed by a smaller line naming
+    /// how much of the hit was blocked or absorbed by armor. Set false to show only the bare number.
+    /// </summary>
+    public bool ShowAbsorbed { get; set; } = true;
+    /// <summary>
     /// Ignoring the mouse lets clicks pass through the overlay to the controls beneath it.
     /// </summary>
     public override void _Ready() => MouseFilter = MouseFilterEnum.Ignore;
@@ -31,6 +38,15 @@
     /// the local coordinates that the Draw calls expect.
     /// </summary>
     private Vector2 Center(Illustration art) => art.GlobalPosition + art.ImageRect.GetCenter() - GlobalPosition;
+    /// <summary>
+    /// Draws centered text with the dark outline used by cue labels; the outline takes the label
+    /// color's alpha so both fade together.
+    /// </summary>
+    private void OutlinedLabel(Font font, Vector2 at, string text, float width, int size, Color color)
+    {
+        DrawStringOutline(font, at, text, HorizontalAlignment.Center, width, size, 5, new Color(.12f, .18f, .14f, color.A));
+        DrawString(font, at, text, HorizontalAlignment.Center, width, size, color);
+    }
     // Godot's CanvasItem drawing pass is intentionally the whole presentation for these transient cues.
     public override void _Draw()
     {
@@ -85,8 +101,15 @@
         // as fade reaches 0.
         Vector2 at = textCenter + new Vector2(-90, -30 - (1 - fade) * 22);
         Font font = ThemeDB.FallbackFont;
-        DrawStringOutline(font, at, text, HorizontalAlignment.Center, 180, 23, 5, new Color(.12f, .18f, .14f, fade));
-        DrawString(font, at, text, HorizontalAlignment.Center, 180, 23, gold);
+        OutlinedLabel(font, at, text, 180, 23, gold);
+        if (ShowAbsorbed && Cue.Damage > 0 && Cue.Blocked + Cue.Armored > 0)
+        {
+            // The absorbed line sits 20 pixels under the number, centered on textCenter with a width
+            // of 140, and rises with it.
+            string absorbed = Cue.Blocked > 0 && Cue.Armored > 0 ? $"{Cue.Blocked} blocked · {Cue.Armored} armor"
+                : Cue.Blocked > 0 ? $"{Cue.Blocked} blocked" : $"{Cue.Armored} armor";
+            OutlinedLabel(font, at + new Vector2(20, 20), absorbed, 140, 16, new Color(.85f, 1f, 1f, fade));
+        }
         if (Cue.Thorns > 0)
             DrawString(font, actorCenter + new Vector2(-80, -30), $"−{Cue.Thorns} thorns", HorizontalAlignment.Center, 160, 16, gold);
     }
